Dates written month first cannot be read reliably. Numeric texts are always taken day first, even when the caller passes a format such as MM/dd/yyyy: a text that misses that format slightly, say because it also carries a time, silently comes back with day and month swapped. Callers should be able to ask for month-first reading, both when converting a value and when constructing a date from a text. A format that puts the month before the day, with no year ahead of them, should make the fallback reading month first too. Everything else must read as it does now.

The list in s_asFormats knows two families of text: year first in ISO style, and day first with dashes, slashes or dots. Nothing in it is month first. A text like "03/04/2024" therefore always matches a day-first entry and becomes 3 April, which is right for the default but leaves no way for a caller to say that the data at hand is written the other way round.

The overload that takes sFormat looks like the way out, but it only helps when the text fits the format exactly. It tries sFormat under the current culture and then under the invariant one, and if both fail it hands the bare text to StringToDate(sText). At that point the format is forgotten, along with the order it states. Callers do rely on this overload with a configurable format: the edit form passes a field's Format, and DornenoGlobal passes on whatever format it is given when there is one.

Take the text "03/04/2024 09:05" with the format "MM/dd/yyyy". The exact attempts fail because the format has no time. The fallback then matches "dd/MM/yyyy HH:mm" and returns 3 April 2024 at 09:05, though the format plainly says 4 March. With the new code the fallback knows the format is month first, matches "M/d/yyyy H:mm" and returns 4 March 2024 at 09:05. The present result is worse than a failure, since it is a valid date that nobody is likely to question.

A second case is "12/25/2024 09:05" with the same format. No day-first entry can match, because 25 is no month, so the outcome today rests on DateTime.TryParse under the current culture: a month-first culture reads it, a day-first one probably does not. Under the new lines it gives 25 December whatever the culture of the thread is.

I add the order as a bool on a second StringToDate overload and on a second constructor, and let the one-argument StringToDate pass false. That keeps every existing one-argument call on the day-first path. The alternative of putting month-first entries into s_asFormats does not work: the same text would fit both families, and whichever order the parser settles on, one group of callers gets the wrong month. Leaning on the current culture is no better, because the order belongs to the data and not to the thread that reads it.

The month-first list is tried ahead of s_asFormats, not in place of it. ISO texts cannot match it, since each entry starts with a month of at most two digits followed by a separator, so they go on to the existing list as before. A text such as "25/12/2024" cannot be month first either, and still comes out as 25 December through the day-first entries. I prefer that leniency to returning DateTime.MinValue, because such a text has only one sensible reading. The single-letter M, d and H specifiers accept one or two digits, so the list needs no padded twins. I also include the AM/PM forms with slashes, as that is how month-first dates with a time are commonly written.

For the format overload I need to tell from sFormat which order it states. Comparing the positions of the first M and the first d is not enough. In "yyyy-MM-dd" the month also precedes the day, yet that says nothing about how "05-03-2024" should be read, and today that is 5 March. So a year met before the day settles the answer as not month first, which also covers "MM/yyyy", where no day is stated at all.

Two further details matter in that scan. A run of three or more d is a weekday name, so "dddd, MMMM d, yyyy" must count as month first even though it begins with d. Quoted text and characters after a backslash are literals, and a letter inside them must not be taken for a field. Minutes are a lowercase m and do not interfere. An empty or null format skips the scan and keeps the day-first fallback.

One consequence is deliberate and worth stating: with a month-first format, an ambiguous text that misses the format now changes its result, whichever of the three separators it uses. "05-03-2024" read with "MM/dd/yyyy" becomes 3 May where it was 5 March. Whether any stored field values depend on the old reading alongside such a format still has to be checked, but the format is the only statement of order the method has.

Tests should pin the two time-carrying examples above, "25/12/2024" with the flag set, and "03/04/2024" without it, which must remain 3 April. For the scan they should cover "yyyy-MM-dd", "MM/yyyy", a leading weekday name and a quoted literal containing M or d. The new constructor needs one case showing that it passes the flag through.

@@ -21,6 +21,14 @@
 			"dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy", "d.M.yyyy"
 		};
 
+		// M, d, H and h read one digit or two
+		private static readonly string[] s_asMonthFirstFormats =
+		{
+			"M/d/yyyy H:mm:ss", "M/d/yyyy H:mm", "M/d/yyyy", "M/d/yyyy h:mm:ss tt", "M/d/yyyy h:mm tt",
+			"M-d-yyyy H:mm:ss", "M-d-yyyy H:mm", "M-d-yyyy",
+			"M.d.yyyy H:mm:ss", "M.d.yyyy H:mm", "M.d.yyyy"
+		};
+
 		private readonly DateTime m_dtValue;
 
 		/// <summary>A date.</summary>
@@ -36,6 +44,15 @@
 		public DornenoDate(string sValue)
 		{
 			m_dtValue = StringToDate(sValue);
+		}
+
+		/// <summary>
+		/// A date from a text, read as StringToDate(object, bool) reads it: month first when
+		/// bMonthFirst is set; DateTime.MinValue when it is no date.
+		/// </summary>
+		public DornenoDate(string sValue, bool bMonthFirst)
+		{
+			m_dtValue = StringToDate(sValue, bMonthFirst);
 		}
 
 		/// <summary>The date.</summary>
@@ -76,6 +93,16 @@
 		/// </summary>
 		public static DateTime StringToDate(object oValue)
 		{
+			return StringToDate(oValue, false);
+		}
+
+		/// <summary>
+		/// A date from a value as StringToDate(object) reads it, but with bMonthFirst a text that
+		/// can be read month first (MM/dd/yyyy, MM-dd-yyyy, MM.dd.yyyy, with or without time) is
+		/// read so; one that cannot (25/12/2024) is still read day first.
+		/// </summary>
+		public static DateTime StringToDate(object oValue, bool bMonthFirst)
+		{
 			if (oValue is DateTime)
 				return (DateTime)oValue;
 			string sValue = DornenoGlobal.ConvertNullAndTrim(oValue);
@@ -90,6 +117,8 @@
 					return dt;
 				return DateTime.MinValue;
 			}
+			if (bMonthFirst && DateTime.TryParseExact(sValue, s_asMonthFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+				return dt;
 			if (DateTime.TryParseExact(sValue, s_asFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
 				return dt;
 			if (DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
@@ -99,7 +128,8 @@
 
 		/// <summary>
 		/// A date from a text in the .NET format sFormat (e.g. "dd-MM-yyyy HH:mm"); a text in
-		/// another form is read as StringToDate(object) reads it.
+		/// another form is read as StringToDate(object, bool) reads it: month first when sFormat
+		/// has the month before the day and no year ahead of them, otherwise day first.
 		/// </summary>
 		public static DateTime StringToDate(string sValue, string sFormat)
 		{
@@ -109,7 +139,43 @@
 				(DateTime.TryParseExact(sText, sFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt) ||
 				 DateTime.TryParseExact(sText, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt)))
 				return dt;
-			return StringToDate(sText);
+			return StringToDate(sText, !string.IsNullOrEmpty(sFormat) && IsMonthFirst(sFormat));
+		}
+
+		/// <summary>
+		/// Whether a .NET date format has the month, then the day, before any year. Literals and
+		/// the name of the weekday (ddd, dddd) do not count.
+		/// </summary>
+		private static bool IsMonthFirst(string sFormat)
+		{
+			bool bMonth = false;
+			char cQuote = '\0';
+			for (int i = 0; i < sFormat.Length; i++)
+			{
+				char c = sFormat[i];
+				if (cQuote != '\0')
+				{
+					if (c == cQuote)
+						cQuote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					cQuote = c;
+				else if (c == '\\')
+					i++;
+				else if (c == 'y')
+					return false;
+				else if (c == 'M')
+					bMonth = true;
+				else if (c == 'd')
+				{
+					int nStart = i;
+					while (i + 1 < sFormat.Length && sFormat[i + 1] == 'd')
+						i++;
+					if (i - nStart < 2)
+						return bMonth;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsDigits(string sValue)
